Some text values do not survive a round trip through the INI wrapper. Writing a lone double quotation mark and reading it back returns a backslash followed by the quote. A value that itself begins with a backslash and a quote, such as `\"x`, comes back as `"x`, because reading treats that backslash as an escape that writing never added. Any string written through the wrapper should read back exactly as it was written. Values stored today by ordinary quoted text, such as `"a "b" c"`, must keep reading back unchanged.

The wrapper escapes quotes so the profile API does not strip them from a quoted value. When writing, `WriteValue` puts a backslash in front of a value that starts with `"`. It puts another before a final `"`. When reading, `ReadValue` removes the first character if the text starts with `\"`, and removes the character before a final `"` if the text ends with `\"`.

The trailing half is consistent. Every value that ends in a quote gets a backslash before it, so on reading the backslash before a final quote can always be removed. The leading half is not. Writing escapes only values whose first character is a quote, but reading unescapes anything that starts with a backslash and a quote. A value that starts with `\"` is stored untouched as `\"x`, and reading then removes its genuine backslash and returns `"x`.

The lone quote fails differently, because the two escapes overlap. `"` is escaped at the front to `\"`. That string now ends in a quote, so the trailing rule inserts another backslash and `\\"` is stored. On reading, `\\"` does not start with `\"`, so the leading escape is never undone. The trailing rule removes one backslash and the caller gets `\"` instead of `"`.

Both failures have one cause. The set of prefixes that reading treats as escaped is not the same as the set that writing escaped. I change the leading rule on both sides to a single condition: an optional run of backslashes followed by a quote. Writing puts one backslash in front of any value whose first non-backslash character is a quote. Reading removes the first character only when at least one backslash comes before that quote. Each stored prefix of that shape then means exactly one thing. A value that would have matched on reading without being escaped can no longer reach the file unescaped. I put this check in one small private helper that takes the minimum number of backslashes, so the write side and the read side cannot drift apart again.

A lighter fix would be to special-case the single-character value. That would still leave `\"x` broken. Another option would escape every backslash in the value, but that changes how everyday text such as Windows paths is stored, and existing files would read differently. The chosen rule leaves the stored form of all values that do not start with backslashes and a quote unchanged.

Tracing the examples with the new rules: `"` is escaped at the front to `\"`, then at the back to `\\"`, which is the same bytes stored today. On reading, two backslashes precede the quote, so the first is removed and `\"` remains. The trailing rule then removes the remaining backslash and returns `"`. For `\"x`, writing now stores `\\"x`. Reading removes one backslash and returns `\"x`. `\"` becomes `\\\"`, and reading undoes the front escape and then the back escape to return `\"`. Undoing the leading escape first is safe, because the trailing escape is inserted at position length minus one of a string at least two characters long, so it never sits at index 0.

Values that start with a plain quote behave as before. `"a "b" c"` is stored as `\"a "b" c\"` and reads back unchanged. The test of that round trip keeps passing, as do the year and date values the program writes. One legacy case reads differently. A value that was stored unescaped and starts with two or more backslashes and a quote, such as `\\"x`, used to read back as is and now loses one leading backslash. Such values come from inputs such as `\\"x` that round-tripped correctly before, but I accept this. A value that is only backslashes, or that has no quote after its backslashes, is not touched by the leading rule on either side.

Tests should pin down round trips for `"`, `\"`, `\"x`, `\\"x`, `""` and `x\"`. They should also cover a value of only backslashes, and keep the existing quoted-text case. I also update the comments in `WriteValue` and `ReadValue` so they describe the escape as it now works.

@@ -30,7 +30,9 @@
 
         // A value wrapped in quotes would have them stripped by the profile API on read, so a
         // backslash is put before a leading and a trailing quote and ReadValue removes it again.
-        if (clean_value.StartsWith("\""))
+        // The leading escape also covers a quote behind a run of backslashes, so that a value
+        // which itself begins with backslashes and a quote is not mistaken for an escaped one.
+        if (StartsWithQuoteAfterBackslashes(clean_value, 0))
             clean_value = clean_value.Insert(0, "\\"); // Support to store values with leading or trailing given double quotation marks.
 
         if (clean_value.EndsWith("\""))
@@ -47,7 +49,8 @@
 
     /// <summary>
     /// A missing key or file yields an empty string, since the default passed is empty. Values
-    /// longer than the 2048-character buffer come back truncated.
+    /// longer than the 2048-character buffer come back truncated. The quotation escapes added by
+    /// WriteValue are removed, so any written string, including a lone quote, reads back unchanged.
     /// </summary>
     public string ReadValue(string Section, string Key)
     {
@@ -57,7 +60,9 @@
 
         string result = RetVal.ToString();
 
-        if(result.StartsWith("\\\""))
+        // The leading escape is one backslash in front of a run of backslashes ending in a quote.
+        // Undoing it first is safe: the trailing escape never sits at index 0.
+        if (StartsWithQuoteAfterBackslashes(result, 1))
             result = result.Remove(0, 1);  // Support to store values with leading or trailing given double quotation marks.
 
         if (result.EndsWith("\\\""))
@@ -76,6 +81,19 @@
             return result;
 
         return Default;
+    }
+
+    /// <summary>
+    /// Tells whether Text begins with a double quotation mark that follows a run of at least
+    /// MinBackslashes backslashes. WriteValue escapes with 0, ReadValue unescapes with 1.
+    /// </summary>
+    private static bool StartsWithQuoteAfterBackslashes(string Text, int MinBackslashes)
+    {
+        int i = 0;
+        while (i < Text.Length && Text[i] == '\\')
+            i++;
+
+        return i >= MinBackslashes && i < Text.Length && Text[i] == '"';
     }
 
     /// <summary>
